BuryHole is unreliable about which faces it removes and what it leaves behind. A face bordering several of the hole's edges is picked once per edge. An edge with only one neighbouring face makes the call throw. A back face almost, but not exactly, opposite the source face is taken for part of the hole. If a face cannot be selected, the deletion still runs on the rest. Several failures also leave stray items selected.

Each hole face should be picked once, nearly opposite faces left alone, one-sided edges tolerated, and incomplete selections reported as failure. Whenever BuryHole returns false, nothing should remain selected.

BuryHole works in two halves. It goes through the edges currently selected and asks each one for its two adjacent faces, deciding for each face whether it belongs to the hole. It then selects every face it kept and hands them to InsertDeleteFace2 as one operation. The first half decides what geometry disappears from the model, so a wrong decision there matters more than anything else in the method.

The decision is written out twice, once for f1 and once for f2, with the same nested conditions. Neither copy checks whether the face is already in targets. A plain through hole shows the effect. Its cylindrical wall typically borders both the top and the bottom rim, so if both rims are among the hit edges, the wall is non-planar each time and goes into targets twice.

Those duplicates then reach the selection loop, which calls Select4 with append true on every entry. I don't know exactly how SolidWorks treats appending an entity that is already selected. It may ignore the request, refuse it, or drop the entity again. None of those is worth depending on when the next step deletes faces, so each face should reach that loop once.

Identity has to be decided by IsSame, not by reference or by List.Contains. The code already compares candidates with sourceFace through IsSame, and with COM objects two wrappers for one face are not guaranteed to be the same reference. A short linear scan of targets with IsSame is enough, because the faces around a single hole are few. A hash set would need a key I don't have.

The next problem is one-sided edges. The present lines take elements 0 and 1 of the array from GetTwoAdjacentFaces2 and immediately call IsSame on each. On the open border of a surface body there is only one neighbouring face, and the other slot is probably null, so f2.IsSame would throw a NullReferenceException. If no array came back at all, faces.GetValue would fail the same way. Skipping an absent neighbour and still judging the present one is the natural reading.

The planar test has a subtler gap. A planar face is first rejected as contrary when every component of its normal cancels the source normal to within 1e-6. It is then accepted when the absolute value of the cosine is within 1e-6 of 1. Those tolerances do not measure the same thing: the cosine barely moves for small angles, while a single component moves in proportion to the tilt.

Take a source normal of (0, 0, 1) and a back face whose normal is (0.001, 0, -0.9999995), tilted by about a thousandth of a radian. Today the X sum is 0.001, above 1e-6, so the face does not count as contrary. The cosine is -0.9999995, and its absolute value differs from 1 by 5e-7, so the face is accepted. The back of the plate then goes into the delete list along with the hole.

What the condition wants is a planar face that points the same way as the source, such as the floor of a counterbore. Comparing the signed cosine with 1 says exactly that. For the tilted back face the difference becomes 1.9999995 and the face is rejected. An exactly opposite face with normal (0, 0, -1) gives a difference of 2 and stays out, as it does now, while (0, 0, 1) gives 0 and stays in. A side face with normal (1, 0, 0) gives 1 and is rejected under both rules.

I could have loosened the tolerance of the component comparison instead, but that would keep two thresholds that have to agree with each other. One signed test leaves no band between them. The tolerance for same-facing faces stays at 1e-6 on the cosine, so the accepted counterbore floors do not change. This does rely on the normals being unit vectors, as the current cosine test already does.

With the rule in one place, I move it into a private IsHoleFace, and the duplicate check into ContainsFace. The loop in BuryHole then only handles missing edges, missing arrays and missing neighbours, and adds what passes. Both helpers are static, since they need nothing from the document. The public signature of BuryHole stays the same, so callers compile without adjustment.

The selection loop also ignores what Select4 returns. If one of three hole faces cannot be selected, InsertDeleteFace2 still runs on the other two, and the method may report true for a half-removed hole. Returning false before anything is deleted is the honest result. This check also fits better once duplicates are gone, because a refusal to select the same face twice would otherwise look like a real failure.

Then there is the selection left after a failure. When the first selected item is not a face, or no edge is counted, or no face qualifies, the method returns false with whatever it had selected still in place. A failed delete may likewise leave the target faces selected. Any later command that acts on the selection could pick those up, so each of these exits now calls ClearSelection2(true) first. I considered a try/finally around the whole method, but that would also clear after success, where SolidWorks may leave something useful selected, and I don't want to alter that. Bringing back the user's earlier selection is a separate matter, and I leave it alone. The returns text in the doc comment states the new promise, and the two comments that say the selection is left in place have to change with it.

A test needs a live SolidWorks session and a few small parts. A through hole in a plate should go completely, leaving the plate's back face in place, and the same plate with its back tilted by a thousandth of a radian should behave alike. A counterbore should lose its floor together with its walls. A hole in a surface body near an open border should return a result instead of throwing.

For the failures, the tests should check both the return value and the selected object count. Passing a position with no hole edges near it should give false with a count of zero. A face that refuses selection is hard to arrange in a real model, so that path may only be checked by reading it, but the condition is a single call and its exit matches the others.

@@ -681,7 +681,7 @@
         /// <param name="centerZ">Z coordinate of routine point. Unit is meter</param>
         /// <param name="radius">radius of hole. Unit is meter</param>
         /// <param name="face">Face of base sketch of hole</param>
-        /// <returns>Success or Failure</returns>
+        /// <returns>True if the faces of the hole were deleted. False otherwise; nothing is selected then.</returns>
         public bool BuryHole(double centerX, double centerY, double centerZ, double radius, BraraTiaFace face)
         {
 
@@ -692,10 +692,13 @@
 
             SldWorks.SelectionMgr sm = _mDoc.ISelectionManager;
             const int FACE = 2;
-            // If the first selected item is not a face, the method stops and returns false,
-            // leaving that selection in place.
+            // If the first selected item is not a face, the method clears the selection and
+            // returns false.
             if (sm.GetSelectedObjectType3(1, -1) != FACE)
+            {
+                _mDoc.ClearSelection2(true);
                 return false; // can't select
+            }
 
             // selected face is first. buring source face.
             SldWorks.Face2 sourceFace = sm.GetSelectedObject6(1, -1) as SldWorks.Face2;
@@ -724,83 +727,97 @@
                 return false;
             }
 
-            // With no edges selected there is nothing to remove. The method returns false, and the
-            // ray's selection state is left as it is.
+            // With no edges selected there is nothing to remove. Whatever the ray left selected is
+            // cleared, and the method returns false.
             int objectCount = sm.GetSelectedObjectCount2(0);
             if (objectCount <= 0)
+            {
+                _mDoc.ClearSelection2(true);
                 return false;
+            }
 
             // targets is list of Face2 that indicate surface
             List<SldWorks.Face2> targets = new List<SldWorks.Face2>();
             for (int i = 1; i <= objectCount; i++)
             {
                 SldWorks.Edge edge = sm.GetSelectedObject6(i, 0) as SldWorks.Edge;
-                if (edge != null)
+                if (edge == null)
+                    continue;
+
+                object[] faces = edge.GetTwoAdjacentFaces2() as object[];
+                if (faces == null)
+                    continue;
+
+                // Both neighbours of each hit edge are examined. An edge on the open border of a
+                // surface body has only one, so an absent neighbour is skipped. A face touched by
+                // several hit edges is added once.
+                foreach (object o in faces)
                 {
-                    // Both neighbours of each hit edge are examined. A face touched by several hit
-                    // edges can be added more than once.
-                    object[] faces = edge.GetTwoAdjacentFaces2() as object[];
-                    SldWorks.Face2 f1 = faces.GetValue(0) as SldWorks.Face2;
-                    SldWorks.Face2 f2 = faces.GetValue(1) as SldWorks.Face2;
-
-                    // Non-planar neighbours such as cylindrical walls are always kept. Planar ones
-                    // are kept only if parallel to the source face (cos of ±1 within a small
-                    // tolerance) and not facing against it.
-                    if (!f1.IsSame(sourceFace))
-                    {
-                        SldWorks.Surface srfc = f1.IGetSurface();
-                        if (!srfc.IsPlane())
-                            targets.Add(f1);
-                        else
-                        {
-                            double[] nv = f1.Normal as double[];
-                            if (!(Math.Abs(nv[0] + normal.X) < 1e-6 && Math.Abs(nv[1] + normal.Y) < 1e-6 && Math.Abs(nv[2] + normal.Z) < 1e-6))
-                            { // incude contrary face
-                                double cos = normal.X * nv[0] + normal.Y * nv[1] + normal.Z * nv[2];
-                                if (Math.Abs(Math.Abs(cos) - 1) < 1e-6)
-                                    targets.Add(f1);
-                            }
-                        }
-                    }
-
-                    if (!f2.IsSame(sourceFace))
-                    {
-                        SldWorks.Surface srfc = f2.IGetSurface();
-                        if (!srfc.IsPlane())
-                            targets.Add(f2);
-                        else
-                        {
-                            double[] nv = f2.Normal as double[];
-                            if (!(Math.Abs(nv[0] + normal.X) < 1e-6 && Math.Abs(nv[1] + normal.Y) < 1e-6 && Math.Abs(nv[2] + normal.Z) < 1e-6))
-                            {
-                                double cos = normal.X * nv[0] + normal.Y * nv[1] + normal.Z * nv[2];
-                                if (Math.Abs(Math.Abs(cos) - 1) < 1e-6)
-                                    targets.Add(f2);
-                            }
-                        }
-                    }
+                    SldWorks.Face2 candidate = o as SldWorks.Face2;
+                    if (candidate == null)
+                        continue;
+
+                    if (IsHoleFace(candidate, sourceFace, normal) && !ContainsFace(targets, candidate))
+                        targets.Add(candidate);
                 }
             }
 
             // If no neighbouring face qualified, no delete is attempted.
             if (targets.Count <= 0)
+            {
+                _mDoc.ClearSelection2(true);
                 return false;
+            }
 
             _mDoc.ClearSelection2(true);
             // All target faces are selected together with append true, so a single delete-face
             // feature covers every one of them.
             for (int index = 0; index < targets.Count; index++)
             {
-                (targets[index] as SldWorks.Entity).Select4(true, null);
+                // Deleting only some of the faces would leave a damaged hole, so one face that
+                // can't be selected stops the whole operation.
+                if (!(targets[index] as SldWorks.Entity).Select4(true, null))
+                {
+                    _mDoc.ClearSelection2(true);
+                    return false;
+                }
             }
 
             const int deleteFaceOption = 1;
             // The result of InsertDeleteFace2 is returned as is.
             bool deleted = _mDoc.InsertDeleteFace2(deleteFaceOption);
-            if (deleted)
+            if (!deleted)
+                _mDoc.ClearSelection2(true);
+            return deleted;
+        }
+
+        private static bool IsHoleFace(SldWorks.Face2 face, SldWorks.Face2 sourceFace, CadVector normal)
+        {
+            if (face.IsSame(sourceFace))
+                return false;
+
+            // Non-planar faces such as cylindrical walls always belong to the hole.
+            SldWorks.Surface srfc = face.IGetSurface();
+            if (!srfc.IsPlane())
                 return true;
-            else
-                return false;
+
+            // Planar faces belong to it only if they face the same way as the source face, like
+            // the floor of a counterbore. The sign of cos matters: a value near -1 is the back of
+            // the part and must stay.
+            double[] nv = face.Normal as double[];
+            double cos = normal.X * nv[0] + normal.Y * nv[1] + normal.Z * nv[2];
+            return Math.Abs(cos - 1) < 1e-6;
+        }
+
+        private static bool ContainsFace(List<SldWorks.Face2> faces, SldWorks.Face2 face)
+        {
+            // Faces are compared with IsSame because two references can stand for one face.
+            for (int index = 0; index < faces.Count; index++)
+            {
+                if (faces[index].IsSame(face))
+                    return true;
+            }
+            return false;
         }
 
         public bool StartInteractiveSelect()
